When a cancel report lists the same region code in more than one slot, each slot removes another of that region's entries. Entries for unrelated announcements get wiped. A region should be cancelled only once per report, however many slots repeat it.

In UpdateInfo every slot of RegionIndexes is handled on its own. For a cancel report, a slot looks up the region's list and asks ChooseUpdateTarget for the entry with the same announce time. It removes that entry, or if there is no match it removes the first entry in the list. A region repeated in two slots of one cancel report is therefore handled twice. The first slot removes the matching entry. The second slot finds no match any more, because that entry is gone, so it falls through to RemoveAt(0) and deletes an entry that belongs to a different announcement.

For example, say region 101 holds entries announced at T1 and T2, and a cancel announced at T2 lists 101 in slots 0 and 3. Today slot 0 removes the T2 entry. Slot 3 then removes the T1 entry through the fallback. The region disappears entirely and diffNum ends at 2. With the fix, slot 0 removes T2 and slot 3 is skipped. T1 survives, diffNum is 1, and the method still returns true.

I track the region codes a cancel report has already processed in a HashSet<int> that is local to the call. HashSet.Add returns false for a code already seen, so it works directly as the guard inside the existing list != null condition. Because of the short-circuit, a region with no list is never recorded, and that case has nothing to remove anyway. An alternative is to skip repeated region codes for every report, not only cancels. That would also change which slot an updated entry's Index points to, and subclasses probably rely on Index to read per-slot values, so I limit the change to the cancel branch. Non-cancel reports behave exactly as before.

Edge cases: if the first slot empties the list, the key is already removed, so a later slot sees list == null and the guard never matters. Reports whose regions each appear once behave the same as today. A test should cancel a region that holds two entries, using a report that repeats the region, and check that the unmatched entry remains. Another test should check that a single-slot cancel without a match still removes the first entry.

@@ -53,6 +53,9 @@
 		protected override bool UpdateInfo(DcReport report)
 		{
 			int diffNum = 0;
+			// Region codes already cancelled by this report; a region listed in several slots
+			// must cancel only one entry.
+			HashSet<int> cancelledCodes = new HashSet<int>();
 			for (int j = 0; j < this.RegionIndexes.Length; j++)
 			{
 				uint regionIndex = this.RegionIndexes[j];
@@ -65,7 +68,9 @@
 				Info info = list != null ? ChooseUpdateTarget(list, report, j) : null;
 				if (report.IsCancelReport)
 				{
-					if (list != null)
+					// Add returns false when an earlier slot of this report already cancelled the
+					// region, so a repeated slot removes nothing more.
+					if (list != null && cancelledCodes.Add(regionCode))
 					{
 						// A cancel removes the matching entry, or failing a match the first one in
 						// the list, and drops the key once its list is empty.
